GetBanner gives its caller no sign of failure. When the request fails, the reply status is not 200, or the banner image cannot be downloaded, the callback simply never runs. A banner slot can wait forever. Callers need an optional way to learn that no banner is coming, so they can hide the slot or fall back.

GetBanner has three early exits. A network error is only logged. A parsed reply whose status is not 200 is only logged. A status of 200 starts GetImage, and if the texture request has a network or HTTP error, GetImage logs it and hits yield break. In every one of these cases the single callback, which takes a response and a Texture2D, is never called. The caller cannot tell "still loading" from "never coming".

I add an optional second parameter to GetBanner, onFailure, which takes a RestApiResponse of CampaignInfo and defaults to null. After a network error it gets null, because there is no reply. For a non-200 status, or when the image fails, it gets the parsed response, so the caller can read status or data. To learn about image failure from inside GetBanner, GetImage also needs an optional onError hook, which receives imageRequest.error just before yield break.

I don't change the existing callback to accept a null texture. Current callers pass a lambda that probably uses the texture right away, and a sudden null would break them. I also don't pass an error string through onFailure, because the status already describes the reply cases. Both new parameters default to null, so the existing calls still compile and behave exactly as today: GetBanner with one lambda, and GetImage with a URL and a texture callback. The summary comments on both methods need updating to describe the new hooks. The claim that the main callback is never called on other statuses stays true.

A few examples. A reply parsed with status 404 today produces only a log line; with the change, onFailure receives that response and status is 404. A 200 reply whose banner_url returns an HTTP error today ends silently; now onFailure receives the 200 response, and callback still does not run. A dropped connection now calls onFailure(null). Tests should pin down that callback and onFailure never both fire, and that omitting onFailure leaves behaviour unchanged.

@@ -124,9 +124,10 @@
         /// <summary>
         /// Fetches the banner campaign with a GET request. The image is loaded only when the parsed
         /// status is 200, and the callback runs only after that image succeeds; on any other status
-        /// it is never called.
-        /// </summary>
-        public IEnumerator GetBanner(Action<RestApiResponse<CampaignInfo>, Texture2D> callback)
+        /// it is never called. The optional onFailure runs instead: with the parsed reply for a
+        /// non-200 status or a failed image, or with null after a network error.
+        /// </summary>
+        public IEnumerator GetBanner(Action<RestApiResponse<CampaignInfo>, Texture2D> callback, Action<RestApiResponse<CampaignInfo>> onFailure = null)
         {
             string url = apiUrl + BANNER_PATH + TOKEN_QUERY_PARAM + token + "&playerId=" + playerId + "&gameId=" + gameId;
 
@@ -137,6 +138,10 @@
             if (www.isNetworkError)
             {
                 Debug.Log(www.error);
+                if (onFailure != null)
+                {
+                    onFailure(null);
+                }
             }
             else
             {
@@ -151,21 +156,36 @@
                     yield return GetImage(response.data.banner_url, (Texture2D texture) =>
                     {
                         callback(response, texture);
+                    }, (string error) =>
+                    {
+                        if (onFailure != null)
+                        {
+                            onFailure(response);
+                        }
                     });
                 }
+                else if (onFailure != null)
+                {
+                    onFailure(response);
+                }
             }
         }
 
         /// <summary>
         /// Downloads a texture from the given URL. Unlike the JSON calls, HTTP error codes also
-        /// count as failure here; yield break then ends the coroutine without calling the callback.
-        /// </summary>
-        public IEnumerator GetImage(string banner_url, Action<Texture2D> callback) {
+        /// count as failure here; the request error then goes to the optional onError, and yield
+        /// break ends the coroutine without calling the callback.
+        /// </summary>
+        public IEnumerator GetImage(string banner_url, Action<Texture2D> callback, Action<string> onError = null) {
             UnityWebRequest imageRequest = UnityWebRequestTexture.GetTexture(banner_url);
             yield return imageRequest.SendWebRequest();
             if (imageRequest.isNetworkError || imageRequest.isHttpError)
             {
                 Debug.Log(imageRequest.error);
+                if (onError != null)
+                {
+                    onError(imageRequest.error);
+                }
                 yield break;
             }
 
